The product booster table can only be read from the product side: given a product key you get its booster. Code that starts from a booster, such as an out-of-stock prompt, has to copy all rows and compare ids itself. We want to ask a row whether it is for a given booster, and ask the table whether any product offers a booster, which product rows do, and which product keys belong to every booster at once. Rows without a booster, unknown ids and a null id should simply match nothing. Existing lookups must behave exactly as today.

Each row here ties a product key to one booster id, and everything on offer runs in that direction. The row exposes boosterIdKeyVal and boosterIdVal, and the table's GetRows hands back every row keyed by product. Nothing answers the opposite question, which products offer this booster, although the table already holds all the data needed for it.

The need is easy to picture from the caller's side. The product data controller starts from a product name and copies the row's boosterIdKeyVal, so it is well served. A screen that starts from a booster is not: it has to call GetRows, walk the dictionary, compare boosterIdKeyVal on each entry and decide for itself what a null id means. That last decision is the one I would rather not see repeated, because boosterIdKeyVal can legitimately be null when the stored value is null.

So I put the comparison on the row, as IsForBooster, and let the table build on it. It returns false for a null argument before comparing, because otherwise a null id would equal the null key of a row that has no booster, and "no booster" would look like a real one. The comparison is on the key and not on boosterIdVal, since resolving the Booster row goes through the shared database and adds nothing to an id match. It is plain string equality, so case matters, which probably agrees with how keys are looked up elsewhere in the database.

On the table I want three questions answered. HasProductForBooster is for a caller that only needs to know whether to show an offer. GetRowsByBoosterId returns the matching rows, and I keep the shape GetRows uses, a dictionary keyed by product key. A bare list of rows would lose the product key, which is what a caller most likely needs next to find the product itself. GetProductKeysByBoosterId covers the whole table in one pass, for a screen that lists all boosters and should not scan once per booster.

Returning a single row for a booster would be simpler to use, but nothing in the reference from product to booster makes it unique. Two products may point at the same booster, for instance a small and a large pack, and choosing one of them silently would hide the other. I also considered building a reverse index once and holding on to it. I leave that out because it would have to be kept in step with the row data, and the table gives no sign here of when its rows change. Each call therefore reads the current rows, and for a table of this sort the cost is probably negligible.

All three go through GetRows, so they treat the stored rows just as it does, including its direct cast: a row of another type raises an exception there and would do so in the new lookups too. I prefer that to skipping such a row quietly, since a booster would then appear to have no product. GetRows copies the dictionary first, which is a little wasteful but keeps one place where the whole table is turned into its typed form.

Take a table where p_boosterBomb and a second product, p_bombPack, both store "bomb", and a third product stores null. Today GetRows gives all three entries and the caller filters them. With the change, GetRowsByBoosterId("bomb") gives the two entries under p_boosterBomb and p_bombPack, and HasProductForBooster("bomb") is true. GetProductKeysByBoosterId() gives one entry, "bomb", whose list is p_bombPack then p_boosterBomb, since each list is sorted ordinally. The third product appears nowhere in it.

With the same table, GetRowsByBoosterId(null) gives an empty dictionary and not the third product, and HasProductForBooster(null) is false. An id no product uses, say "hammer", gives the same empty answers, and it is absent from the grouped result instead of mapping to an empty list. Callers of the grouped form should therefore use TryGetValue, and I say so in its comment. The sort is there because dictionary enumeration order is not something a caller should lean on, and a list of keys, unlike a dictionary, suggests an order.

A test should pin down the shared booster case, the null id against a row with a null key, an unknown id, and the order of the keys in the grouped lists. It is also worth checking against the real data that p_boosterBomb is found again from its own boosterIdKeyVal, which ties both directions together. The existing members keep their signatures and bodies, so the controller and the test that follows boosterIdVal to an atlas path need no change.

@@ -3,6 +3,9 @@
  * naming a Booster row, resolved through the shared GameDB when read. The table constructor
  * registers that field as a reference into the Booster table. The row reads it by the same schema
  * constant, so the two stay matched only through that constant.
+ *
+ * The table can also be read from the booster side, to find the products that offer a booster.
+ * Several products may name the same booster, so those lookups never assume a single match.
  */
 namespace ZalvaNex
 {
@@ -23,7 +26,8 @@
         public string boosterIdKeyVal
         {
             // Convert.ChangeType returns null for a null value when the target is string, so a
-            // null stored value gives a null key rather than an exception.
+            // null stored value gives a null key rather than an exception. Such a row belongs to
+            // no booster and is left out of every lookup by booster.
             get { return (string) Convert.ChangeType(GetValue(ProductBoosterSchema.FieldboosterId), typeof(string)); }
         }
         public Booster boosterIdVal
@@ -32,6 +36,12 @@
             // Booster table; any other key goes to BoosterTable.GetByKey, which decides the
             // result.
             get { return (boosterIdKeyVal != null ? m_gameDB.BoosterTable.GetByKey(boosterIdKeyVal) : null); }
+        }
+
+        public bool IsForBooster(string boosterId)
+        {
+            // A null id matches nothing, not even a row whose own key is null.
+            return boosterId != null && boosterIdKeyVal == boosterId;
         }
 
     }
@@ -54,6 +64,11 @@
             };
         }
         
+        public bool HasProductForBooster(string boosterId)
+        {
+            return GetRows().Values.Any(row => row.IsForBooster(boosterId));
+        }
+
         public ProductBooster GetByKey(string key)
         {
             // Has no ContainsKey check, unlike TryGetByKey. A stored row of another type comes
@@ -76,5 +91,40 @@
         {
             return m_data.ToDictionary(entry => entry.Key, entry => (ProductBooster)entry.Value);
         }
+
+        public Dictionary<string, ProductBooster> GetRowsByBoosterId(string boosterId)
+        {
+            // Keyed by product key, like GetRows. Empty when no product offers the booster.
+            return GetRows()
+                .Where(entry => entry.Value.IsForBooster(boosterId))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        public Dictionary<string, List<string>> GetProductKeysByBoosterId()
+        {
+            // Groups the whole table in one pass. A booster that no product offers has no entry,
+            // so callers should read the result with TryGetValue.
+            var result = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, ProductBooster> entry in GetRows())
+            {
+                string boosterId = entry.Value.boosterIdKeyVal;
+                if (boosterId == null)
+                {
+                    continue;
+                }
+                List<string> productKeys;
+                if (!result.TryGetValue(boosterId, out productKeys))
+                {
+                    productKeys = new List<string>();
+                    result.Add(boosterId, productKeys);
+                }
+                productKeys.Add(entry.Key);
+            }
+            foreach (List<string> productKeys in result.Values)
+            {
+                productKeys.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
     }
 }
